The meter verification chart misstates some reports. In the online chart, a missing stiffness value is drawn at -1, like a healthy result. In the offline chart, a report with no data is drawn at 0, and one missing reference reading produces a false deviation. Real deviations beyond 4.3 percent fall outside the fixed vertical range, so the worst results cannot be seen.

Any side whose value is missing, unreadable or cannot be calculated should be left blank, without hiding the other side. The vertical range should grow when a plotted value needs it and otherwise stay as it is.

This chart exists so that someone can look at a run and see whether the stiffness result lies between the limit markers at 4 and -4. Two things break that. Absent data is drawn as if it were a measurement, and measurements that are badly wrong are drawn where nobody can see them. I treat these as one problem, because in both cases the picture disagrees with the report behind it.

In OnlineSupport, a report with a zero abort code reads its LPO and RPO normalized values through GetDataItemValue. The status that call hands back is never looked at, and the existing comment says outright that a missing entry arrives as -1f and is plotted as that value. Since -1 sits comfortably between the limits, a report with no LPO entry looks like a pass on that side.

The same loop has a quieter case. If a value cannot be converted, the exception is caught and logged, but the point's Y values are left as they were. Whatever the chart holds in those slots is then shown under that report's label. The slots the report does not use are affected too, because the placeholder for them is written only after both reads succeed.

OfflineDevice has the matching fault with 0. GetDataSetValue returns 0 when there is no entry, no variable definition or unparseable text, and the caller cannot tell that from a recorded zero. A report with nothing stored therefore lands exactly on the line that means no deviation at all, which is the best result the chart can show.

A partly missing set is worse. Suppose the _0 reading is 100, the _2 reading is 100 and the _3 reading is absent. Today the sum is 100 + 0, the mean becomes 50, and the deviation comes out as (100 / 50 - 1) * 100, which is 100 percent. That figure is pure invention, caused by averaging a reading that does not exist. With the new code the absent reading is recognised as absent and that side is left blank for the report, while the other side is still worked out from its own three readings.

The vertical range is fixed at -4.3 to 4.3 in GraphSettings. With readings of 106, 99 and 101 the mean is 100 and the deviation is about 6 percent, so the point falls above the top of the plot. Today that failing report shows a label and no marker. Once absent data is also blank, a failure and a gap would look identical, so I do not want to fix the first half without the second.

The chart already has a way to say that nothing is here: 10000 is registered as its null value, and OnlineSupport uses it for unused subsets. I build on that instead of inventing a second convention. The number is typed in many places, so I give it one name, NullPoint, and use that both for registering it and for writing it. The registration and the placeholders then cannot drift apart.

For the online loop I write the placeholder into all four subsets first and then fill only what the report supplies. That makes the separate branch for nonzero abort codes unnecessary, since an aborted report simply keeps its four empty slots, which is the result it has now. The choice of subsets stays the same: RPO goes to 0 and LPO to 1 for SourceType 0, and to 2 and 3 otherwise. A report with SourceType 0, an RPO value of 0.5 and no LPO entry gives 0.5 and -1 today; under the new lines it gives 0.5 and a gap.

I considered comparing the returned number with -1, but a genuine normalized value of -1 is possible and must still be drawn. The status is the right signal, so a small helper checks it and returns the null value when it is Bad. The conversion failure is caught in that same helper, still with the same log call, so it blanks only the side it concerns. GetDataItemValue itself is public and keeps its -1 result, because other code may rely on it.

For the offline side I let GetDataSetValue, which is private, return a nullable float. That keeps a recorded 0 distinct from no reading. The deviation formula moves into one helper used for both sides, since the two copies in the loop differ only in the lists they read. A _0 reading of 0, or a mean of 0, has no usable deviation; the present code turns both into 0, and I turn them into a gap. A null list still throws from the Where call as before, because I have no reason to alter that here.

The range can only be settled after the points are filled, so it is a step at the end of both methods, before Refresh and therefore before the snapshot. It starts from the default on each side and looks at every plotted value except the null ones. Skipping those matters: a single gap would otherwise push the top of the scale past 10000. If the highest value is 6, the top becomes about 6.3, and the bottom stays at -4.3. If everything lies within the default, nothing moves, and since the range only ever widens, the limit markers always remain inside it.

I considered letting the chart scale itself, but then a set of small deviations would fill the plot and the limit markers could drop out of view. I also considered clamping large values to the edge, which would show a marker at a number that is not the result. Widening has a cost, because one extreme report flattens the rest. I use all points and not only the last 20, since the user can scroll back and should find the older failures on the plot as well. GraphSettings puts the default range back on each call, so a wide scale does not carry over to the next set of reports.

A test should pin the Y values for a missing online entry, an unconvertible one and a recorded -1, and check that an aborted report is blank in all four subsets. Offline, it should cover a full set of readings, no readings, one missing reference and a _0 reading of 0. For the range, it should check one value above 4.3, one below -4.3, a set that fits, and a set holding only gaps, which must leave the default alone. It is also worth looking at a saved image with gaps next to real points, to confirm that the markers disappear as the null value promises.

@@ -38,6 +38,19 @@
         /// </summary>
         private Pego mvGraph;
         public MVReport _MVReport;
+        /// <summary>
+        /// Written to every slot that has nothing to draw; GraphSettings registers it as the
+        /// chart's null value.
+        /// </summary>
+        private const float NullPoint = 10000f;
+        /// <summary>
+        /// Y range above and below zero while every plotted value fits inside it.
+        /// </summary>
+        private const double DefaultScaleY = 4.3;
+        /// <summary>
+        /// Keeps the outermost point off the border when the Y range has to be widened.
+        /// </summary>
+        private const double ScaleHeadroom = 1.05;
         #endregion
         #region Constructor
 
@@ -49,10 +62,10 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Reports are plotted in the order given, with no sorting. Each report fills one slot in
-        /// each of four subsets, and every slot it does not use gets 10000. GraphSettings registers
-        /// 10000 as the null value, so those slots are not drawn. This method relies on IsOnlineMV
-        /// being true, since only then does GraphSettings create subsets 2 and 3.
+        /// Reports are plotted in the order given, with no sorting. Each report has one slot in
+        /// each of four subsets, and every slot it does not use, or has no readable value for, gets
+        /// NullPoint and is not drawn. This method relies on IsOnlineMV being true, since only then
+        /// does GraphSettings create subsets 2 and 3.
         /// </summary>
         public void OnlineSupport(List<MVReport> resultCollection)
         {
@@ -81,68 +94,26 @@
                 // This read sits outside the try blocks, so a conversion exception here leaves the
                 // method.
                 int abortCode = GetDataItemValue<int>(report, abortCodeMvData, out statusCode);
+                // All four slots start empty; a report fills two of them at most.
+                for (int subset = 0; subset < 4; subset++)
+                    mvGraph.PeData.Y[subset, i] = NullPoint;
+
                 // Only a zero abort code plots data; -1 from a missing entry, or any other nonzero
-                // code, takes the all-null branch.
+                // code, leaves the four slots empty.
                 if (abortCode == 0)
                 {
-                    try
-                    {
-                        abortCodeMvData = null;
-                        if (mvData != null && mvData.Count > 0)
-                            abortCodeMvData = mvData.Where(I => I.ReportID == report.ID).FirstOrDefault();
-                        // statusCode is overwritten by each call and not read here, so a missing
-                        // entry arrives as -1f and is plotted as that value.
-                        float LPONormalizedData = GetDataItemValue<float>(report, abortCodeMvData, out statusCode);
-
-                        abortCodeMvData = null;
-                        if (mvData1 != null && mvData1.Count > 0)
-                            abortCodeMvData = mvData1.Where(I => I.ReportID == report.ID).FirstOrDefault();
-                        float RPONormalizedData = GetDataItemValue<float>(report, abortCodeMvData, out statusCode);
-
-                        // SourceType 0 fills subsets 0 and 1 (the DeviceInitiated labels); any
-                        // other value fills subsets 2 and 3 (the other two labels).
-                        if (report.SourceType == 0)
-                        {
-                            mvGraph.PeData.Y[0, i] = RPONormalizedData;
-                            mvGraph.PeData.Y[1, i] = LPONormalizedData;
-                            mvGraph.PeData.Y[2, i] = 10000;
-                            mvGraph.PeData.Y[3, i] = 10000;
-                        }
-                        else
-                        {
-                            mvGraph.PeData.Y[2, i] = RPONormalizedData;
-                            mvGraph.PeData.Y[3, i] = LPONormalizedData;
-                            mvGraph.PeData.Y[0, i] = 10000;
-                            mvGraph.PeData.Y[1, i] = 10000;
-                        }
-                    }
-                    catch (Exception er)
-                    {
-                        // An exception leaves this point's Y values unchanged, but the label is
-                        // still written and i still advances, so later reports keep their
-                        // positions.
-                        Log.Error("Exception", er);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        mvGraph.PeData.Y[0, i] = 10000;
-                        mvGraph.PeData.Y[1, i] = 10000;
-                        mvGraph.PeData.Y[2, i] = 10000;
-                        mvGraph.PeData.Y[3, i] = 10000;
-                    }
-                    catch (Exception er)
-                    {
-                        Log.Error("Exception", er);
-                    }
+                    // SourceType 0 fills subsets 0 and 1 (the DeviceInitiated labels); any other
+                    // value fills subsets 2 and 3 (the other two labels).
+                    int firstSubset = report.SourceType == 0 ? 0 : 2;
+                    mvGraph.PeData.Y[firstSubset, i] = GetNormalizedValue(report, mvData1);
+                    mvGraph.PeData.Y[firstSubset + 1, i] = GetNormalizedValue(report, mvData);
                 }
                 // Labels use the same index i as the Y values, so label and point stay paired.
                 mvGraph.PeString.PointLabels[i] = Convert.ToString(report.RunNumber);
                 i += 1;
 
             }
+            FitVerticalScale();
             // Opens the scroll window on the last 20 points (PointsToGraph), so the end of the
             // list is visible when there are more reports.
             mvGraph.PeUserInterface.Scrollbar.PointsToGraphInit = PointsToGraphInit.Last;
@@ -155,8 +126,8 @@
         /// <summary>
         /// Plots one stiffness deviation percentage per side for each report, in subsets 0 and 1.
         /// Each side compares its _0 value with the mean of its _2 and _3 values, as (v0 / mean -
-        /// 1) * 100. Zero is plotted when v0 or the mean is 0. This includes reports with no
-        /// matching entries, because GetDataSetValue returns 0 for them.
+        /// 1) * 100. A side is left undrawn when one of its three values is missing or unreadable,
+        /// or when v0 or the mean is 0.
         /// </summary>
         public void OfflineDevice(List<MVReport> reportCollection)
         {
@@ -164,7 +135,7 @@
 
             #region LOGFILE Analysis
 
-            // These lists go straight into GetDataSetValue, which calls Where on them, so a null
+            // These lists all end up in GetDataSetValue, which calls Where on them, so a null
             // list throws ArgumentNullException.
             List<MVData> mvDatasLPO0 = Global.MeterVerificationContext.GetMVDataListForName("StiffnessLPO_0");
             List<MVData> mvDatasLPO1 = Global.MeterVerificationContext.GetMVDataListForName("StiffnessLPO_2");
@@ -187,40 +158,14 @@
             int i = 0;
             foreach (MVReport report in Report)
             {
-                float LPODatasum = GetDataSetValue(report, mvDatasLPO1) + GetDataSetValue(report, mvDatasLPO2);
-                // Mean of the _2 and _3 values: 99 + 101 = 200 gives 100. A zero sum, such as 5
-                // and -5, gives 0, which the next step treats as no data.
-                float LPODataCal = LPODatasum == 0 ? 0 : LPODatasum / 2.0f;
-
-                float LPOValueSet = 0f;
-                float LPOValue = GetDataSetValue(report, mvDatasLPO0);
-                if (LPOValue != 0)
-                {
-                    // Example: v0 102 against a mean of 100 gives (1.02 - 1) * 100 = 2; v0 98
-                    // gives -2.
-                    LPOValueSet = (float)(LPODataCal == 0 ? 0 : ((float)LPOValue / LPODataCal - 1) * 100);
-                }
-
-
-
-                float RPODatasum = GetDataSetValue(report, mvDatasRPO1) + GetDataSetValue(report, mvDatasRPO2);
-                float RPODataCal = RPODatasum == 0 ? 0 : RPODatasum / 2.0f;
-
-                float RPOValueSet = 0f;
-                float RPOValue = GetDataSetValue(report, mvDatasRPO0);
-                if (RPOValue != 0)
-                {
-                    // Same formula for the other side: v0 97 against a mean of 100 gives -3.
-                    RPOValueSet = (float)(RPODataCal == 0 ? 0 : ((float)RPOValue / RPODataCal - 1) * 100);
-                }
-                // No 10000 null marker is written here, so a report without data is drawn at 0
-                // rather than hidden.
-                mvGraph.PeData.Y[0, i] = LPOValueSet;
-                mvGraph.PeData.Y[1, i] =RPOValueSet;
+                // The two sides are independent: one can be a gap while the other is drawn.
+                mvGraph.PeData.Y[0, i] = GetStiffnessDeviation(report, mvDatasLPO0, mvDatasLPO1, mvDatasLPO2);
+                mvGraph.PeData.Y[1, i] = GetStiffnessDeviation(report, mvDatasRPO0, mvDatasRPO1, mvDatasRPO2);
 
                 mvGraph.PeString.PointLabels[i] = Convert.ToString(report.RunNumber);
                 i += 1;
             }
+            FitVerticalScale();
             mvGraph.PeUserInterface.Scrollbar.PointsToGraphInit = PointsToGraphInit.Last;
             mvGraph.Refresh();
             SaveAsBMP(mvGraph);
@@ -375,11 +320,11 @@
                 mvGraph.PeString.SubsetLabels[3] = Global.GetString("SnapOnInitiatedInletStiffness");
             }
 
-            // The fixed Y range of -4.3 to 4.3 keeps the limit markers at y 4 and -4 inside the
-            // plot area.
+            // The default Y range keeps the limit markers at y 4 and -4 inside the plot area.
+            // FitVerticalScale widens it once the points are known.
             mvGraph.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
-            mvGraph.PeGrid.Configure.ManualMinY = -4.3;
-            mvGraph.PeGrid.Configure.ManualMaxY = 4.3;
+            mvGraph.PeGrid.Configure.ManualMinY = -DefaultScaleY;
+            mvGraph.PeGrid.Configure.ManualMaxY = DefaultScaleY;
 
             mvGraph.PeAnnotation.InFront = false;
             mvGraph.PeAnnotation.Show = true;
@@ -407,9 +352,8 @@
             mvGraph.PeAnnotation.Graph.Color[k] = Color.FromArgb(198, 0, 0);
             mvGraph.PeAnnotation.Graph.Text[k] = Global.GetString("LowerSpecLimit");
 
-            // Must equal the 10000 placeholder written by OnlineSupport; Y values equal to it are
-            // treated as missing.
-            mvGraph.PeData.NullDataValue = 10000;
+            // Y values equal to NullPoint are treated as missing.
+            mvGraph.PeData.NullDataValue = NullPoint;
 
             // Draws each limit as a row of text-less markers at y 4 and y -4, stepping X by 0.1,
             // or by 0.2 once there are 10 or more points. Example: 3 points give i 0..3 and x
@@ -464,6 +408,37 @@
         }
 
         /// <summary>
+        /// Widens the Y range set by GraphSettings when a plotted value lies outside it, so that
+        /// results far beyond the limits stay visible. Each end moves on its own and never inwards.
+        /// Has to run after all Y values are written and before Refresh.
+        /// </summary>
+        private void FitVerticalScale()
+        {
+            double lowest = -DefaultScaleY;
+            double highest = DefaultScaleY;
+            for (int subset = 0; subset < mvGraph.PeData.Subsets; subset++)
+            {
+                for (int point = 0; point < mvGraph.PeData.Points; point++)
+                {
+                    double value = mvGraph.PeData.Y[subset, point];
+                    // A gap is not a value and must not stretch the range.
+                    if (value == NullPoint)
+                        continue;
+                    if (value < lowest)
+                        lowest = value;
+                    if (value > highest)
+                        highest = value;
+                }
+            }
+
+            // Example: a highest value of 6 gives an upper end of 6.3.
+            if (lowest < -DefaultScaleY)
+                mvGraph.PeGrid.Configure.ManualMinY = lowest * ScaleHeadroom;
+            if (highest > DefaultScaleY)
+                mvGraph.PeGrid.Configure.ManualMaxY = highest * ScaleHeadroom;
+        }
+
+        /// <summary>
         /// Returns -1 converted to T, with a Bad status, when the entry is null or its Value is
         /// empty. If a VariableDefinition exists for data.Name, the value is converted to that
         /// definition's native type and written back into data.Value. That changes the MVData
@@ -507,14 +482,13 @@
         }
 
         /// <summary>
-        /// Returns the first entry for the report's ID parsed as float, or 0 when there is no
-        /// entry, no VariableDefinition for its name, or unparseable text. Callers cannot tell
-        /// these cases from a real 0. Unlike GetDataItemValue, it does not change the MVData
-        /// object.
-        /// </summary>
-        private float GetDataSetValue(MVReport report, List<MVData> mvDatas)
-        {
-            float mvDataValue = 0;
+        /// Returns the first entry for the report's ID parsed as float, or null when there is no
+        /// entry, no VariableDefinition for its name, or unparseable text, so a recorded 0 stays
+        /// distinct from no reading. Unlike GetDataItemValue, it does not change the MVData object.
+        /// </summary>
+        private float? GetDataSetValue(MVReport report, List<MVData> mvDatas)
+        {
+            float? mvDataValue = null;
             MVData mvData = mvDatas.Where(r => r.ReportID == report.ID).FirstOrDefault();
 
            
@@ -523,16 +497,60 @@
                     VariableDefinition variable = GetVariableDefinition(mvData.Name);
                     if (variable != null)
                     {
-                        float value = 0;
-                        object newValue= null;
-                            newValue = LanguageNeutralConvertor.ConvertValueToSystemLocale(mvData.Value);
-                            float.TryParse(newValue.ToString(),out value);
-                        return value;
+                        float value;
+                        object newValue = LanguageNeutralConvertor.ConvertValueToSystemLocale(mvData.Value);
+                        if (float.TryParse(newValue.ToString(), out value))
+                            return value;
                     }
                 }
            
             return mvDataValue;
 
+        }
+
+        /// <summary>
+        /// Returns the report's deviation in percent of the _0 value from the mean of the _2 and _3
+        /// values, or NullPoint when it cannot be calculated.
+        /// </summary>
+        private float GetStiffnessDeviation(MVReport report, List<MVData> mvDatas0, List<MVData> mvDatas2, List<MVData> mvDatas3)
+        {
+            float? value0 = GetDataSetValue(report, mvDatas0);
+            float? value2 = GetDataSetValue(report, mvDatas2);
+            float? value3 = GetDataSetValue(report, mvDatas3);
+            // A mean over a missing reading would be half the true one, so all three are needed.
+            if (!value0.HasValue || !value2.HasValue || !value3.HasValue)
+                return NullPoint;
+
+            float mean = (value2.Value + value3.Value) / 2.0f;
+            if (value0.Value == 0 || mean == 0)
+                return NullPoint;
+
+            // Example: 102 against a mean of 100 gives (1.02 - 1) * 100 = 2; 98 gives -2.
+            return (value0.Value / mean - 1) * 100;
+        }
+
+        /// <summary>
+        /// Returns the report's normalized value from the list, or NullPoint when the list or the
+        /// entry is missing or the value cannot be converted. A recorded -1 is returned as it is.
+        /// </summary>
+        private float GetNormalizedValue(MVReport report, List<MVData> mvDatas)
+        {
+            if (mvDatas == null)
+                return NullPoint;
+
+            try
+            {
+                StatusCode statusCode;
+                MVData mvData = mvDatas.Where(r => r.ReportID == report.ID).FirstOrDefault();
+                float value = GetDataItemValue<float>(report, mvData, out statusCode);
+                // With a Bad status the value is only the -1 default, not a measurement.
+                return statusCode == StatusCode.Bad ? NullPoint : value;
+            }
+            catch (Exception er)
+            {
+                Log.Error("Exception", er);
+            }
+            return NullPoint;
         }
 
         /// <summary>
